When a combat modifier runs out, its icon disappears within a single frame and the remaining icons jump to their new centred places. In the middle of a fight it is hard to tell which modifier ended, because every other icon moves at the same moment. An expired icon should shrink away briefly while the others glide to their new places. Designers should be able to tune the length of this in the inspector, or switch it off with zero. Icons being added should still appear in place at once, and a hidden row should not animate.

The holder treats the end of a modifier as one instantaneous step. HandleDurationCompleted destroys the visual, removes the instance from mIconModifiers and calls RepositionIcons, which writes a fresh localPosition to every icon left. Nothing exists between the old layout and the new one, so the player sees one frame with the old row and the next with a different row.

The jump matters because the row is centred on zero. Losing one icon does not just leave a gap; it shifts every survivor by half a spacer. The icon that ended and the icons that did not all change on screen together, and that is the moment the display should be clearest.

The documented example gives concrete numbers. With a prefab width of 40 the spacer is 50, and three icons sit at 50, 0 and -50. If the first one ends, the present code destroys the icon at 50 and immediately puts the other two at 25 and -25. Someone glancing over just afterwards sees two icons in places where none stood before.

With a transition of 0.25 seconds, the same expiry leaves the expired icon at 50 and starts it shrinking, while the others begin at 0 and -50. Halfway through, after 0.125 seconds, the smoothed progress is one half, so the survivors stand at 12.5 and -37.5 and the expired icon is at half scale. At the end they are at 25 and -25, exactly where the present code puts them, and the expired visual is destroyed.

I want the expired icon out of mIconModifiers straight away rather than after it has shrunk. The list defines the layout, through its count and its indexes, so leaving a finished icon in it would hold the slot open and postpone the re-centring. A second list for icons on their way out keeps the layout arithmetic untouched and gives the shrinking visuals a clear owner.

Running the shrink and the slide for the same length also avoids overlap when one icon leaves a settled row. In the example the nearest neighbour closes from 50 units away to 25, while the expired icon's half width falls from 20 to 0 on the same curve. The gap between their edges goes from 10 to 5 and never closes. With separate lengths I would have to reason about that for each setting, so one value for both is simpler and safer.

For the disappearance I prefer scale to alpha. RepositionIcons already owns the icon's localScale and sets it to one, and scaling the root transform carries whatever children the prefab has. A fade depends on how alpha passes from the root widget to its children, which is probably fine but would need checking against the prefab.

Driving this from Update suits the holder better than putting more processes on the scheduler. The scheduler timers represent the modifiers' own durations and have their own stop and dispose handling; a cosmetic movement does not need that bookkeeping. Update only advances icons that have time left in their slide, so a settled row costs a short loop. The base class still has to be checked for an Update of its own, since the holder's method would hide it.

Expiries can come close together. In the example, suppose the icon now at 12.5 ends halfway through the slide. The remaining icon is at -37.5 and its new place is 0, so it should start again from where it currently is, not from the -25 it never reached. Reading the current localPosition as the start of each slide handles that, and two expiries in the same frame simply overwrite the target before any movement happens.

Adding stays immediate. The combat HUD controller adds its modifiers and then calls StartModifiers, so gliding on each add would make the row shuffle while it is being built. An add therefore places the whole row directly, as now. If one arrives during a slide, the slide ends early and everything is in its right place; an icon already shrinking carries on, and may briefly overlap a neighbour.

Update does not run while the holder is disabled or its object is inactive, but the timers belong to the scheduler and may well still complete. If expiry always started a transition, a hidden row would keep finished visuals and replay their exit when shown again. So expiry should check first whether the holder can animate, and otherwise destroy and re-place at once as today. The same check covers a length of zero, which also keeps the progress division safe. A row hidden partway through a transition just resumes when it returns.

HandleDurationCompleted is public, so a visual could be destroyed while its instance is still waiting to shrink. The update loop has to test for a missing visual and drop such an entry instead of touching its transform on every frame. Walking that list backwards lets finished entries be removed during the pass.

Teardown needs one more step. The expired icons have no timer left to stop, but they are no longer in mIconModifiers either, so the holder should destroy their visuals and clear the second list when it goes away. The comment at the top also has to change, since it says that completion destroys the icon outright, and the summary on RepositionIcons should explain when it glides and when it places.

A test should pin the end state first: after an expiry and more than the configured length of frames, the positions are 25 and -25 and the expired visual is gone. Then it should check that the survivors have not moved at the instant of expiry, that a second expiry midway starts from the current position, that adding places icons without delay, and that a length of zero or an inactive holder gives the immediate result. Movement uses Time.deltaTime, so a time scale of zero holds a transition still, which seems right for a paused fight.

@@ -2,8 +2,9 @@
  * Shows a row of modifier icons, and each icon counts down its own duration on the scheduler.
  * AddModifier creates the item prefab as a child, wraps it in an IconInstance and re-centres the
  * row. The timers start paused and run only after StartModifiers is called. When a timer
- * completes, IconInstance raises OnDurationEnd, and HandleDurationCompleted destroys the icon,
- * removes it from the list and re-centres the rest. Destroying the holder stops and disposes every
+ * completes, IconInstance raises OnDurationEnd, and HandleDurationCompleted removes the icon from
+ * the list. Update then shrinks that icon away and slides the rest to their re-centred places; a
+ * hidden holder does both at once instead. Destroying the holder stops and disposes every
  * remaining timer.
  */
 using System;
@@ -23,6 +24,11 @@
         [SerializeField]
         GameObject mItemPrefab = null;
 
+        // Seconds an expired icon takes to shrink and the others take to close up. Zero turns the
+        // transition off.
+        [SerializeField]
+        float mTransitionTime = 0.25f;
+
         public class IconInstance {
             public event Action<IconInstance> OnDurationEnd;
 
@@ -38,6 +44,12 @@
             private string mType = string.Empty;
 
             private Context CurrentContext;
+
+            // An icon in the row uses the transition to slide, an expired one to shrink.
+            private Vector3 mSlideFrom = Vector3.zero;
+            private Vector3 mSlideTo = Vector3.zero;
+            private float mTransitionLength = 0f;
+            private float mTransitionElapsed = 0f;
 
             /// <summary>
             /// Binds the visual to the context "/dialogs.combatModifiers." plus the type, and
@@ -72,6 +84,33 @@
                 mProccess.Pause(false);
             }
 
+            /// <summary>
+            /// Puts the icon at the position at once and drops any slide still under way.
+            /// </summary>
+            public void PlaceAt(Vector3 position)
+            {
+                BeginTransition(0f);
+                mVisual.transform.localPosition = position;
+            }
+
+            /// <summary>
+            /// Slides from wherever the icon is now, so a slide can be redirected halfway.
+            /// </summary>
+            public void SlideTo(Vector3 position, float seconds)
+            {
+                BeginTransition(seconds);
+                mSlideFrom = mVisual.transform.localPosition;
+                mSlideTo = position;
+            }
+
+            public void UpdateSlide(float deltaTime)
+            {
+                if (mTransitionElapsed >= mTransitionLength)
+                    return;
+                float t = AdvanceTransition(deltaTime);
+                mVisual.transform.localPosition = Vector3.Lerp(mSlideFrom, mSlideTo, t);
+            }
+
             void OnComplete() {
                 // Cleared so this icon no longer refers to the finished process.
                 mProccess = null;
@@ -79,6 +118,28 @@
                     OnDurationEnd.Invoke(this);
             }
 
+            public void BeginTransition(float seconds)
+            {
+                mTransitionLength = seconds;
+                mTransitionElapsed = 0f;
+            }
+
+            float AdvanceTransition(float deltaTime)
+            {
+                mTransitionElapsed = Mathf.Min(mTransitionElapsed + deltaTime, mTransitionLength);
+                return Mathf.SmoothStep(0f, 1f, mTransitionElapsed / mTransitionLength);
+            }
+
+            /// <summary>
+            /// Returns true once the icon has shrunk to nothing.
+            /// </summary>
+            public bool UpdateShrink(float deltaTime)
+            {
+                float t = AdvanceTransition(deltaTime);
+                mVisual.transform.localScale = Vector3.one * (1f - t);
+                return mTransitionElapsed >= mTransitionLength;
+            }
+
             public void Stop()
             {
                 // Called when the holder is destroyed, so a pending timer does not fire for an
@@ -89,6 +150,9 @@
 
         private List<IconInstance> mIconModifiers = new List<IconInstance>();
 
+        // Expired icons that are still shrinking. They no longer take up a place in the row.
+        private List<IconInstance> mLeavingIcons = new List<IconInstance>();
+
         public CombatModifiersHolder()
         {
         }
@@ -103,6 +167,12 @@
                 mIconModifiers[i].Stop();
             }
             mIconModifiers.Clear();
+
+            for (int i = 0; i < mLeavingIcons.Count; i++)
+            {
+                GameObject.Destroy(mLeavingIcons[i].Visual);
+            }
+            mLeavingIcons.Clear();
         }
 
 
@@ -120,7 +190,7 @@
                 return;
             }
 
-            RepositionIcons();
+            RepositionIcons(false);
         }
 
 
@@ -138,18 +208,27 @@
 
 
         public void HandleDurationCompleted(IconInstance i) {
-            GameObject.Destroy(i.Visual);
+            // Update does not run on a hidden holder, so there the icon has to go at once.
+            bool animate = mTransitionTime > 0f && enabled && gameObject.activeInHierarchy;
+
             mIconModifiers.Remove(i);
-            RepositionIcons();
+            if (animate) {
+                i.BeginTransition(mTransitionTime);
+                mLeavingIcons.Add(i);
+            } else {
+                GameObject.Destroy(i.Visual);
+            }
+            RepositionIcons(animate);
         }
 
 
         /// <summary>
         /// Spaces icons by the prefab widget width plus 10 and centres the row on zero, with the
         /// first icon rightmost. A width of 40 gives a spacer of 50, and three icons sit at x 50, 0
-        /// and -50.
+        /// and -50. The icons slide to their places if animate is set and are put there at once
+        /// otherwise.
         /// </summary>
-        void RepositionIcons() {
+        void RepositionIcons(bool animate) {
             UIWidget w = mItemPrefab.GetComponent<UIWidget>();
             int spacer = w.width + 10;
             int width = spacer * mIconModifiers.Count;
@@ -160,7 +239,11 @@
                 GameObject visual = mIconModifiers[i].Visual;
                 Transform vt = visual.transform;
                 vt.parent = transform;
-                vt.localPosition = Vector3.zero + new Vector3(x - (spacer * i), 0, 0);
+                Vector3 place = new Vector3(x - (spacer * i), 0, 0);
+                if (animate)
+                    mIconModifiers[i].SlideTo(place, mTransitionTime);
+                else
+                    mIconModifiers[i].PlaceAt(place);
                 vt.localRotation = Quaternion.identity;
                 vt.localScale = Vector3.one;
                 visual.layer = gameObject.layer;
@@ -168,6 +251,26 @@
         }
 
 
+        void Update()
+        {
+            for (int i = 0; i < mIconModifiers.Count; i++)
+            {
+                mIconModifiers[i].UpdateSlide(Time.deltaTime);
+            }
+
+            // Backwards, because finished icons are removed on the way.
+            for (int i = mLeavingIcons.Count - 1; i >= 0; i--)
+            {
+                IconInstance icon = mLeavingIcons[i];
+                // An icon whose visual is already gone has nothing left to shrink.
+                if (icon.Visual != null && !icon.UpdateShrink(Time.deltaTime))
+                    continue;
+                GameObject.Destroy(icon.Visual);
+                mLeavingIcons.RemoveAt(i);
+            }
+        }
+
+
         void Start()
         {
         }
